The web account sign-up form keeps its create button grey until everything is filled in, but never tells the player what is still open. It also turns the button blue when the two passwords differ, so a simple typo only shows up after sending.

Mark the caption of every part that is still missing, including the country and the acceptance, with an asterisk that disappears once that part is done. If both passwords are filled but differ, mark the repeat-password caption with an exclamation mark and keep the button grey. Use no new translated texts.

The form decides whether an account can be created in UpdateEnableState. Today that is one long boolean: five text fields must be non-empty, selectCountryInfo must not be null and toggleAccept must be selected. The answer is a single yes or no, and the only things it drives are the colour of btnCreat and whether Register sends the form. Which of the seven conditions failed is lost as soon as the expression is evaluated.

That loss is the cause of the problem. A player who has filled every text field but overlooked the toggle sees a grey button and nothing else. The code knows at that moment that only the toggle is open, yet it has no place to keep that knowledge. So the check has to produce an outcome per part, with the overall answer derived from those outcomes.

The second gap is in the same expression. It asks whether password2TextField is empty, but never whether it agrees with passwordTextField. The caption for that field comes from the key Settings.PasswordAgain, so the intent is clearly that the two match. A differing pair still gives a blue button, and the mistake is probably only caught by the server afterwards. Telling the player what blocks the form while staying silent about this case would be half a feature, so I treat a mismatch as one more reason for the button to stay grey.

For showing the result I want to stay with the labels the form already has. A new hint label would be a public field that somebody has to place and style in the menu's layout, and a sentence in it would need new keys in the translation data. Neither can be delivered from this class alone. Each part already has a caption, so a short mark behind the caption says which part is meant without any new words.

I use two marks because the two situations call for different actions. An asterisk is the usual sign for something required, and it means the part still has to be filled in. An exclamation mark on the repeated password means there is text, but it does not agree with the first one. Reusing the asterisk there would be confusing, since the player would see a filled field flagged as if it were empty.

Putting a mark on and taking it off needs the plain caption to be remembered. Appending to label.txt directly would pile up marks, and cutting characters off again would be fragile if a translation ended in the same sign. So a small private class, FieldCaption, holds the label, its plain caption and the state last shown, and always builds the text from the plain caption. Init creates one of these for each of the seven labels, with the same translation keys as now, and the constructor writes the plain caption to the label just as the present assignments do.

Update runs the check each frame, so the labels must not be rewritten each frame. The current code already takes that care with the button by comparing _EnableCreate with canCreate first. FieldCaption follows the same idea: Show writes the label only when the state differs from the one it last displayed. In an idle frame the captions cost a few comparisons and no string concatenation.

One detail in combining the results matters. The present expression uses &&, which stops at the first failing condition. If I chained the Show calls that way, an empty first name would keep all later captions from being refreshed, and marks would appear one after another. I therefore accumulate with &=, which always evaluates its right-hand side, so all seven captions are brought up to date in the same pass. A short comment there should keep someone from tidying it back into &&.

Take a form where all five text fields are filled with matching passwords, a country is chosen and the toggle is off. Under the present lines canCreate is false and no caption changes. Under the new lines six parts come out as Done and show their plain captions, while the acceptance part is Missing, so lbldisclaimer shows its caption followed by " *". canCreate is still false. Switching the toggle on removes that mark at the next check and turns the button blue.

Now take the same form with the toggle on, "abc1" as the password and "abd1" as the repeat. Today both strings are non-empty, so canCreate is true and the button goes blue. With the new check GetPassword2State returns Mismatch, the password2 caption ends in " !", and canCreate is false. Correcting the repeat to "abc1" gives Done, the plain caption returns and the button is enabled.

The order in which the passwords are typed needs a decision. If the repeat is filled while the first password is still empty, the strings differ, but the thing to fix is the empty field. I report a mismatch only when both have text. In that case the first caption carries the asterisk, the repeat stays unmarked, and the button is grey anyway because the first password is Missing. While the repeat is being typed, the exclamation mark shows until the last character fits; I accept that, because it is true at every moment and clears itself.

Opening the form needs no extra step. OnPush clears the fields, sets selectCountryInfo to null and then calls UpdateEnableState, so every caption gets its asterisk at once, which reads as a list of what is required. If a country is later deselected, the next check sees null and its mark comes back. Init has to run before the first check, since it builds the caption objects; the player settings menu calls Init on this form with itself as the parent, and that call keeps working without any change.

The remaining conditions stay as they are. I do not trim spaces or judge the shape of the email address, because that would be a different set of rules that the server probably owns. What I would still check on a device is the width of the labels, above all lbldisclaimer, since the policy and terms buttons may sit right behind it. The comments that describe when the button turns blue must also mention the matching passwords and the marks, or they would become misleading.

A test should pin down the state of each caption, not just the button. It should cover a freshly opened form with seven asterisks, a form with several parts open at once to prove that all marks are refreshed together, a mismatch with both passwords filled, and the repeat filled before the first password. It should also fill and empty a field repeatedly and confirm that the caption never carries more than one mark.

@@ -1,7 +1,8 @@
 /*
  * Runs the web account sign-up form inside the player settings menu. OnPush clears every field,
- * and Update checks each frame that all fields are filled, a country is chosen and the accept
- * toggle is on; only then does the create button turn blue. Country choice goes through the
+ * and Update checks each frame that all fields are filled, both passwords match, a country is
+ * chosen and the accept toggle is on; only then does the create button turn blue. Until then the
+ * caption of each part that is still open carries a mark. Country choice goes through the
  * parent's selectCountryMenu, whose callback, wired in Init, writes the result back through
  * OnSelectCountry. Register sends the form through UnityNet.RegisterWBID; on success
  * RegisterSuccess stores the returned account in the shared seed, grants any rewards and closes
@@ -62,28 +63,102 @@
 	/// </summary>
 	private bool _EnableCreate;
 
+	/// <summary>
+	/// What one part of the form still needs before the account can be created.
+	/// </summary>
+	private enum FieldState
+	{
+		Done,
+		Missing,
+		Mismatch
+	}
+
+	/// <summary>
+	/// Keeps the plain caption of a label, so that a mark can be put behind it and taken away again.
+	/// </summary>
+	private class FieldCaption
+	{
+		private const string MISSING_MARK = " *";
+
+		private const string MISMATCH_MARK = " !";
+
+		private Label label;
+
+		private string caption;
+
+		private FieldState state;
+
+		public FieldCaption(Label label, string caption)
+		{
+			this.label = label;
+			this.caption = caption;
+			state = FieldState.Done;
+			label.txt = caption;
+		}
+
+		/// <summary>
+		/// Shows the mark for the given state and returns true when nothing is left to do. The label
+		/// is written only when the state changes, since this runs on every frame.
+		/// </summary>
+		public bool Show(FieldState newState)
+		{
+			if (state != newState)
+			{
+				state = newState;
+				switch (state)
+				{
+				case FieldState.Missing:
+					label.txt = caption + MISSING_MARK;
+					break;
+				case FieldState.Mismatch:
+					label.txt = caption + MISMATCH_MARK;
+					break;
+				default:
+					label.txt = caption;
+					break;
+				}
+			}
+			return state == FieldState.Done;
+		}
+	}
+
+	private FieldCaption firstNameCaption;
+
+	private FieldCaption lastNameCaption;
+
+	private FieldCaption countryCaption;
+
+	private FieldCaption emailCaption;
+
+	private FieldCaption passwordCaption;
+
+	private FieldCaption password2Caption;
+
+	private FieldCaption acceptCaption;
+
 	public override void Init(ComposedMenu parent)
 	{
 		base.Init(parent);
 		_EnableCreate = false;
-		firstName.txt = fortress.Data.getArString("WbidModal.FirstName");
-		lastName.txt = fortress.Data.getArString("WbidModal.LastName");
-		selectCountryLabel.txt = fortress.Data.getArString("WbidModal.Country");
+		// Each FieldCaption writes the plain caption to its label; the marks follow in UpdateEnableState.
+		firstNameCaption = new FieldCaption(firstName, fortress.Data.getArString("WbidModal.FirstName"));
+		lastNameCaption = new FieldCaption(lastName, fortress.Data.getArString("WbidModal.LastName"));
+		countryCaption = new FieldCaption(selectCountryLabel, fortress.Data.getArString("WbidModal.Country"));
 		selectCountryBtn.OnClick = showCountryListMenu;
 		// The cast expects a PlayerSetting parent; with any other parent playerSetting is null and
 		// the next line throws.
 		PlayerSetting playerSetting = m_parent as PlayerSetting;
 		playerSetting.selectCountryMenu.callback = new DelegateCallable(OnSelectCountry);
 		title.txt = fortress.Data.getArString("Settings.CreatAccount_Title");
-		email.txt = fortress.Data.getArString("WbidModal.Email");
-		password.txt = fortress.Data.getArString("WbidModal.Password");
-		password2.txt = fortress.Data.getArString("Settings.PasswordAgain");
+		emailCaption = new FieldCaption(email, fortress.Data.getArString("WbidModal.Email"));
+		passwordCaption = new FieldCaption(password, fortress.Data.getArString("WbidModal.Password"));
+		password2Caption = new FieldCaption(password2, fortress.Data.getArString("Settings.PasswordAgain"));
 		btnCreat.txt = fortress.Data.getArString("Common.Create");
 		btnCreat.OnClick = Register;
 		btnCreat.EnableBlueButton(_EnableCreate);
 		passwordTextField._txt = string.Empty;
 		password2TextField._txt = string.Empty;
-		lbldisclaimer.txt = fortress.Data.getArString("WbidModal.Accept");
+		acceptCaption = new FieldCaption(lbldisclaimer, fortress.Data.getArString("WbidModal.Accept"));
 		btnPrivacy.txt = fortress.Data.getArString("WbidModal.PrivacyPolicy");
 		btnTerms.txt = fortress.Data.getArString("WbidModal.TermsOfUse");
 		lblAnd.txt = fortress.Data.getArString("WbidModal.And");
@@ -128,11 +203,43 @@
 		return false;
 	}
 
+	private static FieldState GetFilledState(bool filled)
+	{
+		return filled ? FieldState.Done : FieldState.Missing;
+	}
+
+	private static FieldState GetTextState(string text)
+	{
+		return GetFilledState(!string.IsNullOrEmpty(text));
+	}
+
+	/// <summary>
+	/// Reports a mismatch only when both passwords have text; while the first one is empty, its own
+	/// caption already carries the mark.
+	/// </summary>
+	private FieldState GetPassword2State()
+	{
+		FieldState state = GetTextState(password2TextField.txt);
+		if (state == FieldState.Done && !string.IsNullOrEmpty(passwordTextField.txt) && password2TextField.txt != passwordTextField.txt)
+		{
+			return FieldState.Mismatch;
+		}
+		return state;
+	}
+
 	private void UpdateEnableState()
 	{
-		// All five text fields must be non-empty, a country chosen and the toggle on; for example,
-		// filling every field but leaving the toggle off keeps canCreate false.
-		bool canCreate = !string.IsNullOrEmpty(firstNameTF.txt) && !string.IsNullOrEmpty(lastNameTF.txt) && !string.IsNullOrEmpty(emailTextField.txt) && !string.IsNullOrEmpty(passwordTextField.txt) && !string.IsNullOrEmpty(password2TextField.txt) && selectCountryInfo != null && toggleAccept.selected;
+		// All five text fields must be non-empty, the passwords equal, a country chosen and the toggle
+		// on; for example, filling every field but leaving the toggle off keeps canCreate false.
+		// &= always evaluates its right side, so every caption is refreshed even after a failed check.
+		bool canCreate = true;
+		canCreate &= firstNameCaption.Show(GetTextState(firstNameTF.txt));
+		canCreate &= lastNameCaption.Show(GetTextState(lastNameTF.txt));
+		canCreate &= countryCaption.Show(GetFilledState(selectCountryInfo != null));
+		canCreate &= emailCaption.Show(GetTextState(emailTextField.txt));
+		canCreate &= passwordCaption.Show(GetTextState(passwordTextField.txt));
+		canCreate &= password2Caption.Show(GetPassword2State());
+		canCreate &= acceptCaption.Show(GetFilledState(toggleAccept.selected));
 		// Comparing first means EnableBlueButton is called only on a change, not on every frame.
 		if (_EnableCreate != canCreate)
 		{
@@ -210,7 +317,8 @@
 		toggleAccept.selected = false;
 		selectCountryTF.txt = string.Empty;
 		selectCountryInfo = null;
-		// Recomputing here greys the button at once, since every field was just emptied.
+		// Recomputing here greys the button and marks every caption at once, since every field was
+		// just emptied.
 		UpdateEnableState();
 	}
 
